When the serial settings hold a comm port that is not attached at the moment, the connection settings page shows an empty port box. Accepting the settings then replaces the stored port name with nothing, so the user has to remember and pick it again once the device is back.

A stored port that is currently missing should stay in the list and stay selected, and the user should be able to tell from the box that it is not available. Refreshing after the device returns should show it as an ordinary port. With no stored port, nothing should be selected, as now.

The port box is filled only from SerialPort.GetPortNames, and the stored name is then looked up with FindStringExact. When the device is unplugged the lookup gives -1, the SelectedIndex becomes -1 and the box is blank. The comment in InitializeParameters admits as much: a saved port that is no longer present shows an empty box. The page knows the name, since it has just put it in SetCommPort, but the user never sees it.

The blank box matters because GetParameters writes CommPortComboBox.Text straight into commParams.Serial.Comport, unchecked, and treats the result as success. Someone who opens the page to change only the timeout while the adapter is in a drawer loses the port name without any warning. That is the real cost, and it comes from the list having no entry for a port that is configured but absent.

Take a machine whose ports are COM1 and COM3, with COM7 stored. Today the items are COM1 and COM3, the lookup gives -1, and reading the controls back stores the empty text of an unselected box. What I want is for the items to be COM1, COM3 and COM7, with COM7 selected and a hint on the box reading "COM7 is not currently available."; reading back then stores COM7. If COM3 is stored instead, the lookup finds it in both cases, nothing extra is listed and no hint appears.

One alternative is to leave the box blank and have GetParameters fall back to SetCommPort when nothing is selected. That protects the stored value, but the user still looks at an empty box and has no idea what will be kept. Putting the name in the list makes what is shown and what is stored agree, and GetParameters needs no new logic, only a truer comment.

I also consider marking the entry itself, something like the name followed by a remark in brackets. The trouble is that the item text is what gets written into Comport, so the remark would have to be stripped again, and the box is protected, so a derived page may well read its text directly. Keeping the item as the plain port name avoids all of that. A tooltip carries the explanation instead. The class already declares a components container for disposable parts, so the tooltip can live there and be released with it.

The selection belongs in one place. RefreshCommPorts already clears the list, enumerates the ports and selects the stored one, so the new rule goes at its end, in a small helper. InitializeParameters then only sets SetCommPort and calls RefreshCommPorts, rather than doing a lookup of its own. This matters when parameters are loaded twice: if the list were not rebuilt, an absent COM7 added by the first load would be found by the second and taken for a real port, and its hint would vanish. Rebuilding makes the list reflect the actual ports plus at most one missing name.

That does mean loading parameters enumerates the ports again, shortly after the constructor has done it. The list is short and this is a dialog page, so I accept that in return for an up-to-date answer. RefreshCommPorts is virtual, so a derived page that overrides it will now see it run during InitializeParameters as well. Such an override probably reselects the stored port, since the refresh button depends on the same method, but any derived page still has to be checked for that.

The constructor runs the refresh before any parameters exist, when SetCommPort is still null. An empty or null name must not become an entry, so the helper adds one only if the name is non-empty; otherwise the index stays -1 and nothing is selected, as today. The connection settings form creates this control with its parameterless constructor, and that keeps working unchanged. The tooltip has to exist by then, so it is created at the start of InitializeComponent.

The refresh button follows along. If COM7 is plugged in and the user refreshes, the enumeration supplies it, the lookup succeeds, and passing a null hint clears the tooltip. If it is still missing it is listed again with the hint. Refresh still returns to the stored port rather than to a choice the user has made but not yet accepted; I leave that rule alone. The comment on the click handler says the port stays selected only if it still exists, which would become false, so it needs rewording.

A test should load parameters with a port name that no machine has, check that the box shows it, and check that GetParameters hands the same name back. It should then load a different missing name and confirm that the first is gone from the items. A last case with an empty name should leave SelectedIndex at -1 and add no blank entry. None of these depends on which ports the test machine really has.

@@ -62,6 +62,10 @@
         /// Button press that will refresh the list of available com ports.
         /// </summary>
         private VFP.Forms.BaseControls.AEButton RefreshCommButton;
+        /// <summary>
+        /// Tooltip that tells when the selected comm port is not available.
+        /// </summary>
+        private ToolTip CommPortToolTip;
 
         /// <summary>
         /// Gets the communication mode associated with this user control.
@@ -96,9 +100,9 @@
         public virtual void InitializeParameters(CommunicationParams commParams)
         {
             SetCommPort = commParams.Serial.Comport;
-            // FindStringExact gives -1 when no item matches, which leaves nothing selected; a
-            // saved port that is no longer present shows an empty box.
-            CommPortComboBox.SelectedIndex = CommPortComboBox.FindStringExact(SetCommPort);
+            // Rebuilds the list and selects the port. Rebuilding also removes a missing port that
+            // was listed for previously loaded parameters.
+            RefreshCommPorts();
             // The numeric baud rate is turned into text to match the items "115200", "57600",
             // "19200" or "9600"; any other rate leaves the box without a selection.
             BaudRateComboBox.SelectedIndex = BaudRateComboBox.FindStringExact(commParams.Serial.BaudRate.ToString());
@@ -123,7 +127,30 @@
             }
 
             // reselect previously set comm port
-            CommPortComboBox.SelectedIndex = CommPortComboBox.FindStringExact(SetCommPort);
+            SelectSetCommPort();
+        }
+
+        /// <summary>
+        /// Select the comm port set from the parameters. A port that is not available is added to
+        /// the list, so that it stays visible and is not lost when the parameters are read back.
+        /// </summary>
+        private void SelectSetCommPort()
+        {
+            string hint = null;
+            int index = CommPortComboBox.FindStringExact(SetCommPort);
+
+            // Without a set port the index stays -1, which leaves nothing selected.
+            if (index < 0 && !string.IsNullOrEmpty(SetCommPort))
+            {
+                // The item is the plain port name because GetParameters stores the text as it is;
+                // the tooltip tells that the port is missing.
+                index = CommPortComboBox.Items.Add(SetCommPort);
+                hint = string.Format("{0} is not currently available.", SetCommPort);
+            }
+
+            CommPortComboBox.SelectedIndex = index;
+            // A null text removes the hint of an earlier refresh.
+            CommPortToolTip.SetToolTip(CommPortComboBox, hint);
         }
 
         /// <summary>
@@ -133,8 +160,9 @@
         /// <returns>True if parameters were read, false otherwise</returns>
         public virtual bool GetParameters(CommunicationParams commParams)
         {
-            // Written without checking; with no port selected the DropDownList text is whatever no
-            // selection gives, and this still counts as success.
+            // Written without checking. A set port that is not available is listed under its plain
+            // name, so it is written back unchanged. With no port selected the DropDownList text
+            // is whatever no selection gives, and this still counts as success.
             commParams.Serial.Comport = CommPortComboBox.Text;
             int baudRate;
             // On failure the port has already been written, but baud rate, address and timeout
@@ -160,7 +188,7 @@
         protected virtual void RefreshCommButton_Click(object sender, EventArgs e)
         {
             // Rebuilds the list so newly attached ports appear while keeping the port that was set
-            // from the parameters selected, if it still exists.
+            // from the parameters selected. If that port is missing, it is listed with a hint.
             RefreshCommPorts();
         }
 
@@ -182,6 +210,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.CommPortToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SerialGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
             this.RefreshCommButton = new VFP.Forms.BaseControls.AEButton();
             this.CommPortComboBox = new VFP.Forms.BaseControls.AEComboBox();
